The change host name dialog enables OK for values that cannot be saved correctly. Only the host name is checked, and only for being blank. A port that is left empty makes the save fail with an exception instead of being refused. A port of 0, a negative port or one above 65535 is stored without complaint. A host name typed with leading or trailing spaces passes the check but is saved with those spaces, so later connections to the device use a name that will not resolve. OK should only be possible for values that can be stored and used, and what is stored should be the cleaned-up value.

`ChangeHostNameCommand.Execute` loads the device and seeds a `ChangeHostNameViewModel` with its name, host name and port. It then shows a dialog whose OK button runs `UpdateDeviceName`, with `IsValid` as its CanExecute. `IsValid` checks one thing: `!string.IsNullOrWhiteSpace(this.vm.NewHostName)`. Its own comment says the name and port are not validated. `UpdateDeviceName` then copies the three values into a freshly loaded entity, using `device.Port = (int)this.vm.NewPort`, saves, and sends a `DbDeviceChangedMessage`.

There are two separate ways this goes wrong, and both come down to the check and the save not agreeing about what a usable value is. The first is the port. The explicit cast shows that `NewPort` is not simply an `int`. It is probably a nullable or a wider numeric type bound to an editor that can be cleared. If the field is cleared, `IsValid` still returns true, OK is enabled, and the cast throws inside a button handler. No message reaches the user, and the device is not saved. If the field holds 0 or 70000, the cast succeeds and the database ends up with a port nothing can connect to. The second is the host name. `IsValid` treats whitespace as absent, but `UpdateDeviceName` stores `NewHostName` exactly as typed. A name with a stray trailing space passes the check and gets saved with the space, and name resolution later fails for reasons that are hard to see in a grid.

I want one source of truth for the port. A private `TryGetPort(out int port)` turns the entered value into a usable `int` or reports that there is none. Both `IsValid` and `UpdateDeviceName` call it. The alternative the code suggests is to put a range check into `IsValid` and leave the cast in the save. That would still leave the cast as the only thing standing between a null and an exception. It would also duplicate the bounds. With one helper, the button state and the stored value cannot drift apart.

Since I only know that `NewPort` is some numeric type that needs an explicit cast, the helper should not depend on which one. It assigns `this.vm.NewPort` to an `object` first. A nullable without a value boxes to null, so an empty entry is caught with a plain null check whatever the underlying type is. The non-null value goes through `Convert.ToDecimal` with the invariant culture. Decimal can represent every integral and spin-editor value exactly enough to test whether it is whole, via `decimal.Truncate`, and whether it lies in the range. Only then is it cast to `int`. A value that cannot be turned into a decimal at all raises `OverflowException`, for example a double outside decimal's range. That is caught and treated as invalid, so the validator never throws where the cast used to.

The bounds become two private constants, `MinPort = 1` and `MaxPort = 65535`. Port 0 is not a destination one can connect to, and 65535 is the largest value a TCP port field can hold. Fractional values are rejected rather than truncated. The present cast would silently turn 502.7 into 502, and a port that was not what the user typed should not be stored.

For the host name, the save writes `this.vm.NewHostName.Trim()`. Trimming only at save time is enough. `IsValid` already uses `IsNullOrWhiteSpace`, so any name it accepts still has at least one character after trimming, and the check and the stored value now agree. I leave inner whitespace alone. A host name with a space in the middle is wrong in a way the user should see, not something to quietly rewrite. I also leave `NewDeviceName` untouched. It is a display name, and nothing here suggests it has constraints, so changing how it is stored is outside this task.

`UpdateDeviceName` also needs its own check. CanExecute on a `DelegateCommand` is evaluated when the command manager requeries, and the view model's properties can change between that and the click. So the method begins by repeating the host name test and calling `TryGetPort`. If either fails, it returns before opening a context. The dialog then closes without saving anything and without sending a change message. That is the least surprising outcome for a click that should not have been possible. It avoids writing half-checked data and avoids throwing from a UI handler. C#'s definite assignment rules guarantee that `port` is assigned once the combined condition is false, so the local can be declared plainly without an initializer.

Because the cast disappears from the save, the entity now receives the `int` produced by the helper. The `Update`, `SaveChanges` and message order stay exactly as they are. The comment about sending the message only after saving remains true, and the comment about re-reading the device in a new context is unaffected.

Comments have to follow the behaviour. The one in `Execute` says OK stays disabled while the host name is blank. It should also mention the port being empty or out of range. The comment in `IsValid` says the port is not validated, which becomes false, so it now names what is checked and that the name still is not. The summary of `UpdateDeviceName` gains a note that the host name is trimmed and the port is re-checked. The helper needs `System` for `Convert` and the exception type, and `System.Globalization` for the culture, so both usings are added at the top.

To make this concrete, take a host name entered with a trailing blank and port 502. Today OK is enabled, and the entity gets the host name with the blank and port 502. Afterwards OK is still enabled, but the stored host name has no blank and the port is still 502. Now take a valid host name with the port field cleared. Today OK is enabled and the click throws at the cast. Afterwards `TryGetPort` sees null, `IsValid` returns false and OK stays disabled. With port 70000, today OK is enabled and 70000 is stored. Afterwards the comparison against `MaxPort` rejects it. Port 65535 and port 1 are both accepted and stored unchanged.

Edge cases worth a test: the exact bounds 1 and 65535, which are accepted; 0 and 65536, which are rejected; a negative port; a fractional value if the editor's type allows one; a null port; a host name that is all spaces, which stays rejected as before; and a host name with surrounding spaces, which is accepted and saved trimmed. A test should also pin down that a call to `UpdateDeviceName` with an invalid port leaves the stored device untouched and sends no `DbDeviceChangedMessage`. That guarantees the early return really happens before the context is opened.

Nothing that other code relies on changes. `Execute(int)` keeps its signature and still opens the same dialog with the same view model and captions. The new members are private, and the database schema and message type are untouched. The only differences a user sees are that OK is disabled for ports that could not work, and that surrounding spaces no longer reach the stored host name.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 using DevExpress.Mvvm;
 
 using VisuNetCC.Db;
@@ -15,6 +18,16 @@
     internal class ChangeHostNameCommand
     {
         #region Fields
+
+        /// <summary>
+        /// Lowest port number that can be stored for a device.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that can be stored for a device.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         private readonly IDialogService dialogService;
         /// <summary>
@@ -66,7 +79,7 @@
             this.vm = new ChangeHostNameViewModel(device.Name, device.HostName, device.Port);
 
             // IsValid is the CanExecute of the OK command, so the button stays disabled while the
-            // host name is blank.
+            // host name is blank or the port is missing, not a whole number or out of range.
             var okCommand = new UICommand
             {
                 Id = MessageResult.OK,
@@ -94,9 +107,19 @@
 
         /// <summary>
         /// Updates the device in the database and sends a <see cref="DbDeviceChangedMessage"/>.
+        /// The host name is stored without surrounding whitespace and the port is checked again
+        /// before anything is written.
         /// </summary>
         private void UpdateDeviceName()
         {
+            // CanExecute is not guaranteed to be re-evaluated before every click, so the values are
+            // checked again here instead of trusting the state of the OK button.
+            int port;
+            if (string.IsNullOrWhiteSpace(this.vm.NewHostName) || !this.TryGetPort(out port))
+            {
+                return;
+            }
+
             using (var db = this.dbProvider.GetDb())
             {
                 // The device is read again in a new context because the one used in Execute was
@@ -104,8 +127,8 @@
                 var device = db.Devices.Find(this.deviceId);
 
                 device.Name = this.vm.NewDeviceName;
-                device.HostName = this.vm.NewHostName;
-                device.Port = (int)this.vm.NewPort;
+                device.HostName = this.vm.NewHostName.Trim();
+                device.Port = port;
                 db.Devices.Update(device);
 
                 db.SaveChanges();
@@ -122,9 +145,46 @@
         /// <returns>True if the entered values are valid.</returns>
         private bool IsValid()
         {
-            // Only the host name is checked. The name and port are not validated here, and a host
-            // name of only whitespace is rejected.
-            return !string.IsNullOrWhiteSpace(this.vm.NewHostName);
+            // The host name must contain more than whitespace and the port must be a whole number
+            // between MinPort and MaxPort. The name is not validated here.
+            int port;
+            return !string.IsNullOrWhiteSpace(this.vm.NewHostName) && this.TryGetPort(out port);
+        }
+
+        /// <summary>
+        /// Reads the port entered in the dialog.
+        /// </summary>
+        /// <param name="port">The entered port if it is valid; otherwise 0.</param>
+        /// <returns>True if a port was entered and it is a whole number in the allowed range.</returns>
+        private bool TryGetPort(out int port)
+        {
+            port = 0;
+
+            // The value is boxed so that an empty entry shows up as null whatever numeric type the
+            // view model uses for it.
+            object enteredPort = this.vm.NewPort;
+            if (enteredPort == null)
+            {
+                return false;
+            }
+
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(enteredPort, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (value != decimal.Truncate(value) || value < MinPort || value > MaxPort)
+            {
+                return false;
+            }
+
+            port = (int)value;
+            return true;
         }
         #endregion
     }
